The weekly-event banner only ever shows the icon for the current day. The other five are switched off, so a player cannot see where today sits in the week or which other days have a drop. Screens should be able to ask for the whole week by passing "ShowAllDays" as true in the widget's data, both at initialization and on update. All six icons then stay visible, with today's at its normal strength and the rest faded by an amount adjustable in the inspector. An update that omits the key keeps the current choice. Screens that never pass it must see no difference.

The banner currently treats the six day icons as mutually exclusive. SetupBanner switches off Icons[0] to Icons[5], then picks one from NowWeekId and switches it back on. The other five are never seen together with it, so the banner says what today is but gives no sense of the week around it. Nothing in the data dictionary lets a screen ask for more, because the only key read in these places is "ForceHide", which decides whether the banner appears at all.

The dictionary is the natural place for the new choice. Initialize and OnUpdateData already receive it and already read an optional bool from it with a ContainsKey check and a cast. A "ShowAllDays" key read in the same way keeps one convention for callers. A serialized checkbox would be the other candidate, but it would fix the choice per prefab, while the request is for the screen to decide. How strongly the other days fade is a visual matter, so that part does belong in the inspector, as OtherDayAlpha with a range of 0 to 1 and a starting value of 0.35.

The two entry points treat a missing "ForceHide" differently: OnUpdateData resets it to false first, so a banner hidden once comes back on the next plain update. I do not want that reset for ShowAllDays. It describes how the banner looks, not a momentary state, and an update that only toggles visibility should not collapse the week back to one icon. So both paths keep the current value when the key is absent, and a caller who wants the single icon again passes false. This difference deserves a comment right where the reset happens.

Fading means writing to the sprites' alpha, which this code does not do today, and that is where the risk sits. If I simply multiplied the current alpha on every setup, the fade would compound: an icon at 1.0 would go to 0.35, then to about 0.12 on the next update. Setting today's icon to a flat 1.0 would avoid that but would override any icon deliberately authored at a lower alpha. So the widget has to remember each icon's own alpha and compute from that every time.

I take that snapshot the first time ShowAllDays is on, not at every initialization. Until then IconAlphas is null and no alpha is written at all, so a screen that never uses the option gets only the same activation calls as before. Once the snapshot exists, alphas are written on every setup, even if the option is later switched off. That is needed because the day may have changed meanwhile, and the icon that becomes today's could still carry its faded value.

Take NowWeekId of 3 with every icon authored at alpha 1.0. Under the present lines, Icons[2] is active and the other five are inactive. With the option absent, the new lines give exactly that. With "ShowAllDays" true, all six are active, Icons[2] has alpha 1.0 and the others have 0.35. If an update then arrives with NowWeekId of 4 and no key, Icons[2] drops to 0.35 and Icons[3] returns to 1.0, because both values come from the snapshot.

The mapping from NowWeekId to an icon must not move. Values 1 to 5 select the index one below, and everything else, including 0, negatives and 6 or more, selects Icons[5]. At the moment that rule is tangled up with the activation calls. Fading needs to know today's index before it walks over the icons, so I pull the rule into GetIconIndex and let the loop compare against its result. A NowWeekId of 0 therefore still ends on index 5, and with the option on it is the last icon that stays at full strength.

I also keep the order of the activation calls. The present code deactivates every icon and then activates one, so an icon that was already lit is switched off and on again at each setup. If some animation on the icon starts when it is enabled, that toggle is what replays it. It would be tidier to activate each icon once with the right flag, but that could quietly change such an effect. So the loop sets each object to ShowAllDays, and today's icon is activated afterwards, which matches the old sequence when the option is off.

The assumptions about the icon list stay as they are. A null list still skips the icons and leaves the labels to be filled, and the list still needs six entries, since indexes 0 to 5 are all touched. I give that six a name, IconCount, because it now governs the snapshot, the loop and the index rule, and those three must not drift apart.

One thing still has to be checked outside the code: the layout in the prefab. Since only one icon has ever been visible at a time, the six may well sit on top of each other, in which case showing them all would look wrong until they are spread out. Moving them from code would mean guessing at a design, so I leave positions alone. That is another reason for the option to be off unless a screen asks for it.

For existing callers, the world map screen checks IsValidData and then calls SetAdjustPosition with a position. Neither signature nor behaviour changes, so that code carries on as it is. The header comment does need attention, since it describes lighting one icon and should now also say what happens to the other five.

A test should pin down four things. Without the key, only the mapped icon is active and no alpha changes, for NowWeekId of 1, 5, 0 and 6. With the key true, all six are active and only today's keeps its own alpha. Repeated updates leave the faded value steady at 0.35 of the authored one, including for an icon authored below 1.0. Finally, passing false after true leaves a single icon at its own alpha, even when the day has changed in between.

@@ -2,8 +2,9 @@
  * Shows or hides a weekly-event banner based on the world quest master data. The banner is active
  * only when the weekly event info exists, reports IsValid, and the caller has not passed
  * "ForceHide" as true. When shown, one of six day icons is lit from NowWeekId, and the day and
- * description labels are filled from the event info. Initialize and OnUpdateData both end in
- * SetupBanner, and SetAdjustPosition places the banner relative to another position.
+ * description labels are filled from the event info. The other five icons are hidden, or stay
+ * visible but faded when the caller has passed "ShowAllDays" as true. Initialize and OnUpdateData
+ * both end in SetupBanner, and SetAdjustPosition places the banner relative to another position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
     UILabel Descrption;
     [SerializeField]
     List<UISprite> Icons;
+    // With "ShowAllDays", icons of the other days keep this share of their own alpha.
+    [SerializeField, Range(0.0f, 1.0f)]
+    float OtherDayAlpha = 0.35f;
+
+    const int IconCount = 6;
 
     bool ForceHide = false;
+    bool ShowAllDays = false;
+    // The icons' own alphas, stored when "ShowAllDays" is first used; null until then.
+    float[] IconAlphas = null;
     //------
  
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb = null)
@@ -31,6 +40,7 @@
         base.Initialize(data, cb);
         if (data != null)
         {
+            ShowAllDays = data.ContainsKey("ShowAllDays") ? (bool)data["ShowAllDays"] : ShowAllDays;
             ForceHide = data.ContainsKey("ForceHide") ? (bool)data["ForceHide"] : ForceHide;
         }
         SetupBanner();
@@ -44,6 +54,8 @@
         ForceHide = false;
         if (data != null)
         {
+            // Not reset like ForceHide: an update without "ShowAllDays" keeps the current look.
+            ShowAllDays = data.ContainsKey("ShowAllDays") ? (bool)data["ShowAllDays"] : ShowAllDays;
             ForceHide = data.ContainsKey("ForceHide") ? (bool)data["ForceHide"] : ForceHide;
         }
         SetupBanner();
@@ -66,6 +78,17 @@
         return ret;
     }
 
+    // NowWeekId 1 to 5 gives icon NowWeekId-1 (e.g. 3 gives Icons[2]); 0, negative values, or 6
+    // and above all give the last icon, Icons[5].
+    int GetIconIndex(int weekId)
+    {
+        if ((weekId > 0) && (weekId < IconCount))
+        {
+            return weekId - 1;
+        }
+        return IconCount - 1;
+    }
+
     void SetupBanner()
     {
         if ((IsValidData() == true) && (ForceHide==false))
@@ -75,24 +98,8 @@
             WorldWeeklyEventInfo info = masterDataManager.Instance.worldQuestData.worldWeeklyEventInfo;
             if (Icons != null)
             {
-                // Indexes 0 to 5 are used, so Icons needs at least six entries; a null list skips
-                // the icons, but the labels are still set.
-                for (int idx = 0; idx < 6; ++idx)
-                {
-                    Icons[idx].gameObject.SetActive(false);
-                }
-
-                int bitDayCode = info.NowWeekId;
-                // NowWeekId 1 to 5 lights icon NowWeekId-1 (e.g. 3 lights Icons[2]); 0, negative
-                // values, or 6 and above all light the last icon, Icons[5].
-                if ((bitDayCode > 0) && (bitDayCode < 6))
-                {
-                    Icons[bitDayCode - 1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    Icons[5].gameObject.SetActive(true);
-                }
+                // A null list skips the icons, but the labels are still set.
+                SetupIcons(GetIconIndex(info.NowWeekId));
             }
 
             DayLabel.text = UIManager.LocalizeKey(info.GetDayText());
@@ -104,6 +111,30 @@
         }
     }
 
+    // Indexes 0 to 5 are used, so Icons needs at least six entries.
+    void SetupIcons(int todayIdx)
+    {
+        if ((ShowAllDays == true) && (IconAlphas == null))
+        {
+            IconAlphas = new float[IconCount];
+            for (int idx = 0; idx < IconCount; ++idx)
+            {
+                IconAlphas[idx] = Icons[idx].alpha;
+            }
+        }
+
+        for (int idx = 0; idx < IconCount; ++idx)
+        {
+            Icons[idx].gameObject.SetActive(ShowAllDays);
+            if (IconAlphas != null)
+            {
+                // Always start from the stored alpha so repeated updates do not fade further.
+                Icons[idx].alpha = (idx == todayIdx) ? IconAlphas[idx] : IconAlphas[idx] * OtherDayAlpha;
+            }
+        }
+        Icons[todayIdx].gameObject.SetActive(true);
+    }
+
     public void SetAdjustPosition(Vector3 basePos)
     {
         // Places the banner 250 units below basePos.y, with x and z reset to 0 in local space.
